Text stored with percent codes prints wrongly in the sizing report when it also holds an ordinary percent sign. If the first % in a value does not begin a known code, the rest of that value is left undecoded, so a note mentioning a plain percentage shows raw codes wherever real ones follow. The same happens after a code that did decode, if a stray % comes next. A stray % should print as itself, and every known code after it should still be decoded. Values without a stray % must come out exactly as today.

The fault is in how unescape treats a percent sign that starts no code. It finds the first % with s.IndexOf("%"), keeps the text before it in strPrefix, and grows a candidate from that position until some entry of escape equals it. If no entry ever equals the candidate, the final block runs and hands back strPrevValue followed by the whole of s. Nothing goes on to look at a later %, so one ordinary percent sign hides every real code behind it.

The worked example in the method supposes entries "%A" for "!" and "%B" for "?", and I use the same pair here. For "5% x%Ay%Bz" the first % is at index 1, and the candidate runs "%", "% ", "% x" and so on to the end of the string. No entry equals any of those, so today the answer is "5% x%Ay%Bz" with both codes still raw. The right answer is "5% x!y?z".

The failure does not need the stray sign to come first in the value. With "x%Ay% z%B" the outer call decodes "%A", adds "x!" to strPrevValue and recurses on "y% z%B". That inner call meets a stray % first, keeps its whole input as the prefix, and the outer result is "x!y% z%B". Since the recursion calls the same method, a fix at the level of one call covers the tail as well, and this input then gives "x!y% z?".

What I want is for a failed attempt at one % to lead to an attempt at the next one. The branch that handles a present % becomes a loop over length: each pass sets strPrefix to everything before the current %, empties strTemp, and tries to match from there. If the pass finds nothing, length moves on through s.IndexOf("%", length + 1). In the first example the second pass starts at index 4 with strPrefix "5% x", matches "%A", and goes through the existing recursion with "5% x!" in strPrevValue.

Emptying strTemp at the start of each pass is essential. The candidate accumulates, and after a failed pass it holds everything from the previous % to the end of the input. If the second pass began with that leftover, no candidate could equal a code and the loop would achieve nothing. The prefix needs no special care, because Substring(0, length) already contains any earlier stray % together with the text around it.

Another route would be to recurse on the remainder after a stray %, the way the matching branch does. I prefer not to, because strPrevValue is shared between the levels and an extra append for text that decoded to nothing makes the state harder to follow. Stopping the candidate at the next % would be cheaper, but it would assume that no entry in escape contains a second %. The present matching makes no such assumption, so I let the candidate grow as far as it does now. The cost is a longer scan for a value with many stray signs, which is probably acceptable for short report fields.

The case with no % at all has to stay separate, because it behaves differently from the case where nothing matches: it returns s without strPrevValue in front. I move it ahead of the loop as an early return, since a while loop cannot carry the present else branch. A % as the very last character is safe too, because IndexOf accepts a start index equal to the string length and returns -1. The loop then ends, and the final lines give strPrevValue plus s, as they do now.

Inside a match, length is reused to hold the position of the next % within strSuffix, which is an index into a different string. That looks alarming once length also drives the outer loop, but the matching branch always returns before the loop condition is checked again. I put that in the comment there. The summary also needs correcting, because it says the input comes back when no entry matches at the first %, which will no longer be the whole rule.

ExportToWord derives from PrintPage, so the Word export most likely gets the same corrected text without any work of its own. The signature stays as it is, and so does the contract that strPrevValue carries over from one level to the next. The only visible difference is for values where a known code follows a stray %; those now come out decoded. If some stored text relies on such a code staying raw, it will look different, but that raw output is the defect itself.

A test should use codes that escape really holds and pin the two shapes above, a stray sign before the first code and one between two codes. It should also check two stray signs in a row ahead of a code, a lone trailing %, text with no % at all, and text with codes only, and the last three must give the same result as today. I would empty strPrevValue before each call, because the method deliberately leaves it filled once it has recursed.

@@ -604,9 +604,10 @@
 		/// <summary>
 		/// Decodes percent codes using escape as a table of pairs: [0] is the code and [1] is its
 		/// replacement. Matching starts at the first % and the candidate grows by one character at
-		/// a time. So the shortest entry that equals the start of that text wins. If no entry
-		/// matches, the input comes back unchanged, with strPrevValue in front. s must not be null,
-		/// since IndexOf is called on it.
+		/// a time. So the shortest entry that equals the start of that text wins. A % where no
+		/// entry matches is kept as plain text, and matching starts again at the next %. If no
+		/// entry matches at any %, the input comes back unchanged, with strPrevValue in front. s
+		/// must not be null, since IndexOf is called on it.
 		/// </summary>
 		public virtual string unescape(string s)
 		{
@@ -618,12 +619,23 @@
 
 			int i, j;
 
-			// length is the index of the first %, or -1 when there is none. In that case the input
-			// is returned as it is, without strPrevValue in front.
+			// length is the index of the % being tried, beginning with the first one. When the
+			// input has none, it is returned as it is, without strPrevValue in front.
 			int length = s.IndexOf("%");
-			if (length > -1)
-			{
+			if (length == -1)
+			{
+				strTemp = s;
+				return strTemp;
+			}
+
+			// Each pass tries one %. A match returns from inside the loop; otherwise the next
+			// pass moves on to the following %.
+			while (length > -1)
+			{
+				// The text before this % is kept as it stands, including any earlier % that began
+				// no code. strTemp is emptied, since a failed pass leaves its candidate there.
 				strPrefix = s.Substring(0, length);
+				strTemp = "";
 				
 				// strTemp is not reset inside this loop, so at each step it holds all the text
 				// from the % up to position i.
@@ -639,7 +651,8 @@
 							strSuffix = s.Substring((i + 1), s.Length - (i + 1));
 
 							// length is reused here to hold the position of the next % in the
-							// remaining text.
+							// remaining text. This branch always returns, so the outer loop
+							// never goes on from that value.
 							length = strSuffix.IndexOf("%"); 							
 							
 							if(length > -1)
@@ -649,6 +662,9 @@
 								// strPrevValue and recurses on "y%Bz". The recursion leaves
 								// strPrefix "y?" and strSuffix "z". The result is then "x!" + "y?"
 								// + "z" = "x!y?z".
+								// For "5% x%Ay%Bz", the first % begins no entry, so the second
+								// pass arrives here with strPrefix "5% x!", and the result is
+								// "5% x!y?z".
 								strPrevValue += strPrefix;
 								unescape(strSuffix);
 							}
@@ -666,21 +682,17 @@
 						}							
 					}// j
 				}// for 
-			}
-			else
-			{					
-				// With no % in the input, s is returned unchanged.
-				strTemp = s;
-			}
-
-			// Reached also when no key matches after the first "%". The whole input is then kept
-			// as the prefix, after any text already decoded into strPrevValue.
-			if (length > -1)
-			{
-				strPrefix = s;
-				strSuffix = "";
-				strTemp = strPrevValue + s;
-			}
+
+				// No entry matches from this %, so it stays as plain text and the next % is
+				// tried. A % at the very end of s gives -1 here, which ends the loop.
+				length = s.IndexOf("%", length + 1);
+			}
+
+			// Reached only when no entry matches at any "%". The whole input is then kept as the
+			// prefix, after any text already decoded into strPrevValue.
+			strPrefix = s;
+			strSuffix = "";
+			strTemp = strPrevValue + s;
 			return strTemp;
 		}
 
